Every row of an MOE report column repeats the same long settings lookup before it writes a cell. The metric and imperial rows are two full copies that differ only in a divisor, and the delay rows repeat one zero-volume fallback. A row changed in one copy can easily be missed in the other, and columns then stop lining up.

Rewrite the MOE column so that each row's rule and each unit difference is stated once. Reports must not change: same rows, order, values, rounding, empty cells and "NA", at every level and in both unit systems.

DoAddMOEData writes one report column, and almost every row in it starts with the same condition: FReportInfo.IncludedReports, indexed by report type and subreport, then ReportRowsByGroup indexed by rowGrp, then Contains with a row type. Only the last word changes from row to row. That word is the one a reader needs, and it sits at the far end of a line more than a hundred characters long.

The larger problem is the unit system. The branch on mIsMetric holds TravelSpeed, TotalDelayHrs and DistanceTraveled in full on both sides. TotalDelayHrs is identical in the two branches, since hours do not depend on units. The other two differ only in dividing by 10000.0 or by 5280.0. Anyone who changes the zero travel time rule, or puts a row between these three, has to do it twice. A miss shows up only in the unit system that nobody checked.

The delay rows have a milder form of the same fault. AverageDelay, HoldingDelay and TotalDelay each test unVolume, divide, round away from zero, and otherwise write an empty string. The empty cell matters, because columns stand side by side and a skipped cell would shift everything under it. That rule should live in one place instead of being copied correctly three times.

The report group cannot change during a call: reportType, subReport and rowGrp are all fixed once rowGrp is computed. I can therefore fetch the group's rows once, right after rowGrp, and let each check ask that local whether it contains a row type. Using var keeps whatever collection type the settings hold, so I assume nothing about it beyond the Contains call already made on it.

Moving the lookup up has one effect on failure. If the settings have no entry for a group, the exception now comes before any header cell is written, where a period column today would already have its label. The call fails either way, because the AverageDelay check performs the lookup at every level without any guard on moeLevel. No call that succeeds today starts failing.

For rounding and the per-vehicle fallback I prefer local functions to new private methods. Both serve only this method, one needs the row set and moe, and the class is partial, so a new member name could collide with one elsewhere. A table of row types with delegates would be more ambitious, but these rows vary in their fallback, in the level guard and in the second argument to AddRowInteger, so such a table would mostly hold exceptions. Straight code in row order also shows the order of the report directly.

The per-vehicle helper takes a function that yields the average, not a total. This delays the division until unVolume is known to be positive, as now. It also leaves the division in the operands' own types. If delayPerc is single precision, which I have not confirmed, widening the total before dividing could push a value near a half to the other side. With the expression kept as it stands, that question does not come up.

Take delayPerc 4500, Blockdelays 750 and unVolume 300. The present lines write 15 for AverageDelay, 3 for HoldingDelay because 2.5 rounds away from zero, and 18 for TotalDelay because 17.5 does too. The new lines compute the same quotients and pass them through the same Math.Round mode, so they write 15, 3 and 18. With unVolume 0, both forms write three empty cells. DelayResults divides by 3600.0 only, so it writes 1 in either case and must stay outside the per-vehicle helper.

For distance, one local set to 10000.0 or 5280.0 replaces the two branches. An imperial dist of 52800 over a travelTime of 3600 gives a speed of 10 and a distance of 10 today. A metric dist of 100000 over the same time gives 10 and 10 as well. The new expressions have the same operands in the same order, with only the literal replaced by a variable of equal value. Zero travel time still writes 0, which deliberately differs from the blank used for zero volume.

FuelMpgLg has its own unit branch, with 1000.0 or 528.0. Each is exactly a tenth of the corresponding distance divisor, and the division by 10.0 is exact in both cases, so the same local can serve this row. Imperial dist 52800 with fuel 4 divides by 2112 and gives 25; metric dist 100000 with fuel 4 divides by 4000 and also gives 25. The guard for fuel above 1 and the "NA" cell are not touched. Deriving the figure from the one divisor means the unit choice is made once per column.

In the header switch, NodeMOE, ApproachMOE, MovementMOE and LaneGroupMOE all write just the label, so they can share one body. IntervalMOE keeps its interval count, and PeriodMOE keeps its longer header. I do not want to add a default case. The comparison reports call this method with Arterial, Intersection and Network, and the switch names none of these. Unless they share a value with a named level, they get no header label today, and a default would quietly give them an extra row.

The remaining rows only need the shorter check and the shared rounding. Their second arguments to AddRowInteger stay as literals at each call: 2 for Stops and the emission rows, 1 for TotalDel and fuel efficiency, 0 elsewhere among them. The rounding helper takes a double. Most values reaching it are already double expressions; unservedVehs and yellowCutoff are passed bare, and they are probably floating point too, which a build settles at once. The comment saying that every Contains check uses rowGrp also has to be reworded, since the checks will read the fetched rows.

A test should compare whole columns, not single values, because alignment is the point. The useful cases are a period column with every row enabled, an approach column, and one of the levels without a header case, each in metric and imperial. Zero volume, zero travel time, and fuel of exactly 1 should each still produce a cell: blank, 0 and "NA" respectively. A setting with just one distance row enabled would catch a check tied to the wrong row type.

I am keeping the signature and the order of the calls on FReportImage as they are, so callers need no attention. The gain is for whoever changes the report next: one condition form, one divisor, and one statement of what the delay rows do when no vehicles are counted.

@@ -344,9 +344,35 @@
             FReportImage.StartColumn();
             FReportImage.AddCol(0, 0, SynchroStudioCore.Common.SupportClasses.DirectionEnum.ALL, 0);
             FReportImage.SetCurFirstRow();
-            // The row group depends on both the report type and the MOE level, and every Contains
-            // check below uses it.
+            // The row group depends on both the report type and the MOE level. Its included rows
+            // are looked up once here, and every Contains check below reads them.
             var rowGrp = GetMOEReportRowGroupByReportType(reportType, moeLevel);
+            var includedRows = FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp];
+
+            // Rounds half away from zero; for example, 25.5 gives 26 and -25.5 gives -26.
+            int ToWhole(double value)
+            {
+                return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+
+            // Writes one rounded per-vehicle cell if the row is included. The average is evaluated
+            // only when there is volume to divide by; with zero volume, an empty cell holds the
+            // row's place.
+            void AddPerVehicleRow(ReportRowType row, Func<double> average)
+            {
+                if (!includedRows.Contains(row))
+                    return;
+
+                if (moe.unVolume > 0)
+                {
+                    FReportImage.AddRowInteger(ToWhole(average()), 0);
+                }
+                else
+                {
+                    FReportImage.AddRowString(string.Empty);
+                }
+            }
+
             switch (moeLevel)
             {
                 // Only period-level columns carry the interval count, cycle, alternative, time
@@ -354,19 +380,19 @@
                 // other levels write just the label.
                 case TMOELevel.PeriodMOE:
                     FReportImage.AddRowString(lbl);
-                    if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.NumberIntervals))
+                    if (includedRows.Contains(ReportRowType.NumberIntervals))
                         FReportImage.AddRowInteger(st.numInts, 0);
 
-                    if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.AverageCycleLength))
+                    if (includedRows.Contains(ReportRowType.AverageCycleLength))
                         FReportImage.AddRowFloat1Decimal(st.popCycle);
 
-                    if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.Alternative))
+                    if (includedRows.Contains(ReportRowType.Alternative))
                         FReportImage.AddRowString(st.alternate.SafeSubstring(0, 8));
 
-                    if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.TimePlan))
+                    if (includedRows.Contains(ReportRowType.TimePlan))
                         FReportImage.AddRowString(st.planID.SafeSubstring(0, 8));
 
-                    if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.Time))
+                    if (includedRows.Contains(ReportRowType.Time))
                     {
                         // A negative dataTime is shown as "Undefined" instead of a formatted clock
                         // time.
@@ -380,18 +406,12 @@
                         }
                     }
                     break;
-                case TMOELevel.NodeMOE:
-                    FReportImage.AddRowString(lbl);
-                    break;
                 case TMOELevel.IntervalMOE:
                     FReportImage.AddRowInteger(st.numInts, 0);
                     break;
+                case TMOELevel.NodeMOE:
                 case TMOELevel.ApproachMOE:
-                    FReportImage.AddRowString(lbl);
-                    break;
                 case TMOELevel.MovementMOE:
-                    FReportImage.AddRowString(lbl);
-                    break;
                 case TMOELevel.LaneGroupMOE:
                     FReportImage.AddRowString(lbl);
                     break;
@@ -399,59 +419,23 @@
 
             // Volume is written only for levels up to and including MovementMOE in TMOELevel's
             // declared order.
-            if (moeLevel <= TMOELevel.MovementMOE)
-            {
-                if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.Volume))
-                    FReportImage.AddRowInteger(moe.unVolume, 0);
-            }
-
-            if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.AverageDelay))
-            {
-                // Per-vehicle averages divide by unVolume and round half away from zero; for
-                // example, delayPerc 4500 over 300 vehicles gives 15. With zero volume, an empty
-                // cell holds the row's place.
-                if (moe.unVolume > 0)
-                {
-                    FReportImage.AddRowInteger((int)Math.Round(moe.delayPerc / moe.unVolume, MidpointRounding.AwayFromZero), 0);
-                }
-                else
-                {
-                    FReportImage.AddRowString(string.Empty);
-                }
-            }
-
-            if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.HoldingDelay))
-            {
-                if (moe.unVolume > 0)
-                {
-                    FReportImage.AddRowInteger((int)Math.Round(moe.Blockdelays / moe.unVolume, MidpointRounding.AwayFromZero), 0);
-                }
-                else
-                {
-                    FReportImage.AddRowString(string.Empty);
-                }
-            }
-
-            if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.TotalDelay))
-            {
-                if (moe.unVolume > 0)
-                {
-                    FReportImage.AddRowInteger((int)Math.Round((moe.delayPerc + moe.Blockdelays) / moe.unVolume, MidpointRounding.AwayFromZero), 0);
-                }
-                else
-                {
-                    FReportImage.AddRowString(string.Empty);
-                }
-            }
-
-            if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.DelayResults))
+            if (moeLevel <= TMOELevel.MovementMOE && includedRows.Contains(ReportRowType.Volume))
+                FReportImage.AddRowInteger(moe.unVolume, 0);
+
+            // Per-vehicle averages divide by unVolume; for example, delayPerc 4500 over 300
+            // vehicles gives 15.
+            AddPerVehicleRow(ReportRowType.AverageDelay, () => moe.delayPerc / moe.unVolume);
+            AddPerVehicleRow(ReportRowType.HoldingDelay, () => moe.Blockdelays / moe.unVolume);
+            AddPerVehicleRow(ReportRowType.TotalDelay, () => (moe.delayPerc + moe.Blockdelays) / moe.unVolume);
+
+            if (includedRows.Contains(ReportRowType.DelayResults))
             {
                 // This total is divided only by 3600 and not by volume, so it is written even when
                 // volume is zero; for example, 7200 + 3600 gives 3.
-                FReportImage.AddRowInteger((int)Math.Round((moe.delayPerc + moe.Blockdelays) / 3600.0, MidpointRounding.AwayFromZero), 0);
-            }
-
-            if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.Stops))
+                FReportImage.AddRowInteger(ToWhole((moe.delayPerc + moe.Blockdelays) / 3600.0), 0);
+            }
+
+            if (includedRows.Contains(ReportRowType.Stops))
             {
                 if (moe.unVolume > 0)
                 {
@@ -466,77 +450,51 @@
                 }
             }
 
-            if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.StopsResults))
+            if (includedRows.Contains(ReportRowType.StopsResults))
             {
                 FReportImage.AddRowInteger(moe.mMOEStops, 0);
             }
 
-            // The unit system picks the distance divisor: 10000 when metric, 5280 otherwise.
-            if (FReportWriterNet.mIsMetric)
-            {
-                if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.TravelSpeed))
-                {
-                    // Zero travel time writes 0 here, not the empty cell that the volume-based
-                    // rows use.
-                    if (moe.travelTime > 0.0)
-                        FReportImage.AddRowInteger((int)Math.Round(moe.dist / moe.travelTime * 3600.0 / 10000.0, MidpointRounding.AwayFromZero), 0);
-                    else
-                        FReportImage.AddRowInteger(0, 0);
-                }
-
-                if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.TotalDelayHrs))
-                {
-                    FReportImage.AddRowInteger((int)Math.Round(moe.travelTime / 3600.0, MidpointRounding.AwayFromZero), 0);
-                }
-
-                if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.DistanceTraveled))
-                {
-                    FReportImage.AddRowInteger((int)Math.Round(moe.dist / 10000.0, MidpointRounding.AwayFromZero), 0);
-                }
-            }
-            else
-            {
-                if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.TravelSpeed))
-                {
-                    // Speed is dist / travelTime * 3600 / 5280; for example, dist 52800 over
-                    // travelTime 3600 gives 10.
-                    if (moe.travelTime > 0.0)
-                        FReportImage.AddRowInteger((int)Math.Round(moe.dist / moe.travelTime * 3600.0 / 5280.0, MidpointRounding.AwayFromZero), 0);
-                    else
-                        FReportImage.AddRowInteger(0, 0);
-                }
-
-                if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.TotalDelayHrs))
-                {
-                    FReportImage.AddRowInteger((int)Math.Round(moe.travelTime / 3600.0, MidpointRounding.AwayFromZero), 0);
-                }
-
-                if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.DistanceTraveled))
-                {
-                    FReportImage.AddRowInteger((int)Math.Round(moe.dist / 5280.0, MidpointRounding.AwayFromZero), 0);
-                }
-            }
-
-            if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.FuelGallonsMl))
-            {
-                FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(moe.fuel), MidpointRounding.AwayFromZero), 0);
-            }
-
-            if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.FuelMpgLg))
+            // The unit system picks the distance divisor: 10000 when metric, 5280 otherwise. The
+            // speed, distance and fuel efficiency rows below all take it from here.
+            double distanceDivisor = FReportWriterNet.mIsMetric ? 10000.0 : 5280.0;
+
+            if (includedRows.Contains(ReportRowType.TravelSpeed))
+            {
+                // Speed is dist / travelTime * 3600 / distanceDivisor; for example, an imperial
+                // dist of 52800 over travelTime 3600 gives 10. Zero travel time writes 0 here, not
+                // the empty cell that the volume-based rows use.
+                if (moe.travelTime > 0.0)
+                    FReportImage.AddRowInteger(ToWhole(moe.dist / moe.travelTime * 3600.0 / distanceDivisor), 0);
+                else
+                    FReportImage.AddRowInteger(0, 0);
+            }
+
+            if (includedRows.Contains(ReportRowType.TotalDelayHrs))
+            {
+                FReportImage.AddRowInteger(ToWhole(moe.travelTime / 3600.0), 0);
+            }
+
+            if (includedRows.Contains(ReportRowType.DistanceTraveled))
+            {
+                FReportImage.AddRowInteger(ToWhole(moe.dist / distanceDivisor), 0);
+            }
+
+            if (includedRows.Contains(ReportRowType.FuelGallonsMl))
+            {
+                FReportImage.AddRowInteger(ToWhole(Convert.ToDouble(moe.fuel)), 0);
+            }
+
+            if (includedRows.Contains(ReportRowType.FuelMpgLg))
             {
                 // Fuel efficiency needs more than 1 unit of fuel, otherwise the cell shows "NA".
                 // Imperial divides dist by 528 * fuel (dist 52800 with fuel 10 gives 10), and
                 // metric divides by 1000 * fuel.
                 if (moe.fuel > 1d)
                 {
-                    if (FReportWriterNet.mIsMetric)
-                    {
-                        FReportImage.AddRowInteger((int)Math.Round(moe.dist / (1000.0 * moe.fuel), MidpointRounding.AwayFromZero), 1);
-                    }
-                    else
-                    {
-                        FReportImage.AddRowInteger((int)Math.Round(moe.dist / (528.0 * moe.fuel), MidpointRounding.AwayFromZero), 1);
-                    }
+                    // A tenth of the distance divisor is exactly 1000 when metric and 528
+                    // otherwise.
+                    FReportImage.AddRowInteger(ToWhole(moe.dist / (distanceDivisor / 10.0 * moe.fuel)), 1);
                 }
                 else
                 {
@@ -544,40 +502,40 @@
                 }
             }
 
-            if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.Co))
+            if (includedRows.Contains(ReportRowType.Co))
             {
                 // Each emission value is divided by 10 before rounding; for example, CO 255 gives
                 // 25.5, which rounds away from zero to 26.
-                FReportImage.AddRowInteger((int)Math.Round(moe.CO / 10.0, MidpointRounding.AwayFromZero), 2);
-            }
-
-            if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.Nox))
-            {
-                FReportImage.AddRowInteger((int)Math.Round(moe.NOX / 10.0, MidpointRounding.AwayFromZero), 2);
-            }
-
-            if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.Voc))
-            {
-                FReportImage.AddRowInteger((int)Math.Round(moe.VOC / 10.0, MidpointRounding.AwayFromZero), 2);
-            }
-
-            if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.Unserved))
+                FReportImage.AddRowInteger(ToWhole(moe.CO / 10.0), 2);
+            }
+
+            if (includedRows.Contains(ReportRowType.Nox))
+            {
+                FReportImage.AddRowInteger(ToWhole(moe.NOX / 10.0), 2);
+            }
+
+            if (includedRows.Contains(ReportRowType.Voc))
+            {
+                FReportImage.AddRowInteger(ToWhole(moe.VOC / 10.0), 2);
+            }
+
+            if (includedRows.Contains(ReportRowType.Unserved))
             {
                 // Unserved vehicles and yellow cutoff are rounded to whole numbers without any
                 // division.
-                FReportImage.AddRowInteger((int)Math.Round(moe.unservedVehs, MidpointRounding.AwayFromZero), 0);
-            }
-
-            if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.Yellow))
-            {
-                FReportImage.AddRowInteger((int)Math.Round(moe.yellowCutoff, MidpointRounding.AwayFromZero), 0);
+                FReportImage.AddRowInteger(ToWhole(moe.unservedVehs), 0);
+            }
+
+            if (includedRows.Contains(ReportRowType.Yellow))
+            {
+                FReportImage.AddRowInteger(ToWhole(moe.yellowCutoff), 0);
             }
 
             // Written only for ApproachMOE and the levels after it in TMOELevel's order, as
             // MOEDelayScore divided by 360; for example, a score of 720 gives 2.
-            if (moeLevel >= TMOELevel.ApproachMOE && FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGrp].Contains(ReportRowType.TotalDel))
-            {
-                FReportImage.AddRowInteger((int)Math.Round(moe.MOEDelayScore() / 360.0, MidpointRounding.AwayFromZero), 1);
+            if (moeLevel >= TMOELevel.ApproachMOE && includedRows.Contains(ReportRowType.TotalDel))
+            {
+                FReportImage.AddRowInteger(ToWhole(moe.MOEDelayScore() / 360.0), 1);
             }
 
         }
